The receivables budget import always posts every pre-entry of every document it selects. Someone who only needs the budget of certain result centres or accounts has to import everything and then separate the unwanted entries by hand.

Please make it possible to limit an import to chosen result centres, to chosen accounts, or to both together. When both are given, a pre-entry must satisfy both. The entries that are posted must keep the value and weight they have in a full import. An import with no limit set must go on posting exactly what it posts today.

The loop in `Importar` takes each pre-entry that `ObterPreLancamentos` returns for a document, computes its weight with `ObterPorcentagem`, and hands it straight to `EfetuarLancamentoOrcamento`. The centre and the account are read only as arguments of that call, through `GetSProperty` and a cast to `int`. Nothing between the weight and the call can turn a pre-entry away, so the only choice a caller has within the chosen period and companies is between importing everything and importing nothing.

The document query does not help either. It keeps documents referenced by at least one pre-entry, and the pre-entry set it uses has no filter of its own. A natural first idea is to narrow that set by centre and account. That would not be enough, because it decides which documents are loaded, not which of their pre-entries are posted. A document split between a wanted and an unwanted centre would still qualify, and the loop would then post both parts.

So the decision has to be made per pre-entry, inside the loop. I could narrow the query as well, to load fewer documents, but the loop check would still be needed, and I would then have the same rule in two places. I prefer one check in memory. The cost is that a limited run still loads documents that end up posting nothing, which I accept for now. The comment beside the query should say this, so that nobody takes the missing filter for an oversight.

For the interface I want two public methods, `LimitarCentros` and `LimitarContas`, each taking a `params int[]`. The program creates this importer with four arguments and calls `Importar` on it at once, so that constructor has to stay as it is. Separate methods leave it alone, and a caller who wants a limit keeps the instance in a variable, sets the limit and then imports. Extra constructor parameters would be worse, because two integer arrays side by side are easy to swap without the compiler noticing.

The identifiers go into two `ArrayList` fields, the same collection type that already holds the handled AutoIds. An empty list means no limit, which is also the initial state, so an importer that nobody configures accepts every pre-entry. Each call replaces the previous list instead of adding to it. Calling a method with no arguments therefore lifts that limit again, and no separate reset method is needed. `Importar` clears only the list of handled documents, so the limits stay in force if the same instance runs twice. That seems right to me, since they are configuration and not state of a run.

The check itself is a small private method, `DentroDosLimites`, that receives the centre and the account. It refuses the pre-entry if the centre list has items and lacks this centre, applies the same rule to the accounts, and otherwise accepts. The two limits therefore combine with "and", while the identifiers inside one list combine with "or". `ArrayList.Contains` compares boxed integers by value, so looking up an `int` in these lists works as expected.

Take a document of 1000 with two pre-entries: 250 on centre 10 and 750 on centre 20, both on account 500. Today both are posted, with weights of one quarter and three quarters. After `LimitarCentros(10)`, only the entry of 250 is posted, and its weight is still one quarter. If `LimitarContas(600)` is set as well, the entry on centre 10 passes the first test and fails the second, so nothing is posted for that document. With neither method called, both entries go through with the same arguments as today.

The weight deserves a moment, because it would be possible to rescale the accepted entries so that they add up to the whole document. I do not want that. The weight is the pre-entry value over the document value, and that remains true however many of its neighbours are left out. Rescaling would make the same pre-entry carry a different weight depending on how the import was started, and a limited import could no longer be compared with a full one.

I read the centre and the account into locals after the weight is computed and pass those locals to the posting call. Keeping the weight first leaves the order of these steps as it is for an unlimited run, including which failure would come up first on bad data. The casts also stay as strict as they are: a pre-entry whose centre or account is not an `int` still fails, even when the other limit would have excluded it. I would rather keep that failure than let a limit hide inconsistent data.

One thing lies outside this class and has to be checked before a screen offers the option. If the calling code removes the existing budget entries of the period before it imports, a limited import would leave the other centres empty until a full one is run. Since the present caller sets no limit, it is not affected, but whoever first uses the option should look at that step.

A test should use a document split across two centres and two accounts, and record the calls to `EfetuarLancamentoOrcamento`. It should cover no limit, a centre limit, an account limit, both together, and a limit lifted again by an empty call. For the limited cases it should pin the weight as well as the value, because the weight is the part that a later rewrite could most easily disturb. A case with two centres in one call would also confirm that the list accepts any of them. Finally, the description at the top says that every pre-entry is posted, so it has to mention the limits.

@@ -3,8 +3,9 @@
  * filtered companies' documents that are not in status "C", whose type generates result
  * calculation and is flagged as budget, that were settled in the period and that have receivable
  * pre-entries. Importar clears the list of handled AutoIds and skips any that repeat. For each
- * remaining document it posts every pre-entry through EfetuarLancamentoOrcamento, weighted by its
- * share of the document value.
+ * remaining document it posts the pre-entries through EfetuarLancamentoOrcamento, each weighted by
+ * its share of the document value. LimitarCentros and LimitarContas restrict the import to the
+ * pre-entries of given result centres and accounts; without them every pre-entry is posted.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     public class ImportadorOrcamentoContasReceber : ImportadorApuracaoContasReceber
     {
         private ArrayList listaIdJaForam = new ArrayList();
+
+        // Result centres and accounts the import is limited to. An empty list sets no limit.
+        private ArrayList listaCentros = new ArrayList();
+        private ArrayList listaContas = new ArrayList();
+
         protected override string NomeFormularioOrigem
         {
             get
@@ -28,6 +34,25 @@
         public ImportadorOrcamentoContasReceber(Brabevex.Server.Persistence.BrabevexPersistenceBroker brabevexPb, System.DateTime dataInicial, System.DateTime dataFinal, Empresas filtroEmpresas)
             : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas)
         {
+        }
+
+        /// <summary>
+        /// Limits the import to pre-entries of the given result centres. Each call replaces the
+        /// previous limit, and a call without arguments removes it. The limit stays in force for
+        /// every later call to Importar on this instance.
+        /// </summary>
+        public void LimitarCentros(params int[] idsCentros)
+        {
+            this.listaCentros = new ArrayList(idsCentros);
+        }
+
+        /// <summary>
+        /// Limits the import to pre-entries of the given accounts, under the same rules as
+        /// LimitarCentros. When both limits are set, a pre-entry must satisfy both.
+        /// </summary>
+        public void LimitarContas(params int[] idsContas)
+        {
+            this.listaContas = new ArrayList(idsContas);
         }
 
         public override void Importar()
@@ -51,9 +76,19 @@
                     // 250 on a 1000 document gives a weight of one quarter, as computed by
                     // ObterPorcentagem.
                     decimal porcPreLancamento = this.ObterPorcentagem(prelancamento.Valor, doc.ValorDocumentoReceber);
+                    int centro = (int)prelancamento.GetSProperty(PreLancCRApuracao.CentroApuracao_Name);
+                    int conta = (int)prelancamento.GetSProperty(PreLancCRApuracao.ContaApuracao_Name);
+
+                    // The weights of the other pre-entries are not rescaled when one is left out,
+                    // so each keeps the weight it has in an import without limits.
+                    if (!this.DentroDosLimites(centro, conta))
+                    {
+                        continue;
+                    }
+
                     // Posts on the emission date, although the documents were selected by
                     // settlement date.
-                    this.EfetuarLancamentoOrcamento(doc.DataEmissao, (int)prelancamento.GetSProperty(PreLancCRApuracao.CentroApuracao_Name), (int)prelancamento.GetSProperty(PreLancCRApuracao.ContaApuracao_Name), doc.AutoId, prelancamento.Valor, prelancamento.Historico, porcPreLancamento, string.Empty, prelancamento.FiltroEmpresa);
+                    this.EfetuarLancamentoOrcamento(doc.DataEmissao, centro, conta, doc.AutoId, prelancamento.Valor, prelancamento.Historico, porcPreLancamento, string.Empty, prelancamento.FiltroEmpresa);
                 }
             }
         }
@@ -71,6 +106,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the centre and the account both satisfy the limits set by
+        /// LimitarCentros and LimitarContas. An empty list accepts any value.
+        /// </summary>
+        private bool DentroDosLimites(int centro, int conta)
+        {
+            if (listaCentros.Count > 0 && !listaCentros.Contains(centro))
+            {
+                return false;
+            }
+
+            return listaContas.Count == 0 || listaContas.Contains(conta);
         }
 
         private DocumentosRecebidos ObterDocumentos()
@@ -102,7 +151,9 @@
             PreLancsCRApuracao preapuracao = new PreLancsCRApuracao(brabevexPb);
 
             // Keeps only documents referenced by at least one pre-entry. The pre-entry set has no
-            // filter, so any pre-entry counts.
+            // filter, so any pre-entry counts. The limits on centres and accounts are applied to
+            // each pre-entry in Importar, because a document that matches them here could still
+            // hold other pre-entries that do not.
             documentos.BrabevexFilterBy(DocumentosReceber.AutoId_Name, "=", preapuracao, PreLancCRApuracao.DocumentoApuracao_Name);
             documentos.LoadSet();
 
